The NumericString character set accepts negative indices. Asking for the character at index -1 gives code 46, a full stop, and index -15 gives a space, though the set only has indices 0 to 10. Negative indices should be rejected in the same way as index 11 already is, so that a bad index cannot silently become a wrong character.

The set's boundaries are also spelled out separately in each lookup and in the string check. They should be stated once, so the three cannot drift apart. Results for every valid index, character and string must stay as they are.

The set has eleven members: the space at index 0 and the digits at indices 1 to 10. getCharAtIndex handles 0 first and then tests only index < 11 before returning 47 + index. That test has an upper bound and no lower one. Zero is already gone by then, so the branch was evidently meant for 1 to 10, but every negative number satisfies it too.

The results are plausible enough to go unnoticed. Index -1 gives 47 - 1, which is 46, the code of a full stop, and a full stop is not in the set at all. Index -15 gives 32, a perfectly legal space. If that 32 then goes through getCharIndex it comes back as 0, so a broken index has turned into a valid one with no sign of trouble. With a lower bound in place, both -1 and -15 skip the digit branch and reach the code that prepares the text and value for the rejection, exactly as 11 does today. Index 3 still gives 50, the digit 2.

The bound alone would be a very small fix, but it points at a wider weakness. The same set is described by loose numbers in several places: 11 in the constructor, 32, 11 and 47 in getCharAtIndex, 32, 48, 57 and 47 in getCharIndex, 57 in getMaxValue, and 32, 48 and 57 once more in validate. The 47 is the least obvious, since it is not a member of the set but the code of the first digit less one. validate also states membership in negated form, so comparing it with getCharIndex takes some thought.

I therefore want the space code and the first and last digit codes to be named constants, with the member count derived from them. The count is the last digit minus the first plus two: ten digits and the space, so 57 - 48 + 2 gives 11. The base constructor then receives the same value as now, and getMaxValue still returns 57. Constants also suit the constructor call, because they can be used in the argument to the base class without any concern about initialisation order.

Membership itself belongs in one private helper that takes a character code and gives back its index, or -1 if the code is outside the set. No real index is negative, so that value cannot be mistaken for a member. getCharIndex returns the helper's answer when it is an index and otherwise carries on to its existing rejection path. validate only needs to know whether the answer is -1. Both then agree by construction on what is in the set.

I considered having validate call getCharIndex and treat a thrown violation as a failed string. That would also share the rule, but it makes an ordinary false answer cost an exception, and validate gives that answer today without throwing. Another option is a string holding the eleven characters, searched for one direction and indexed for the other. It reads nicely, but it would still need explicit bounds to keep the present kind of rejection for a bad index, and two comparisons are simpler than a search for a contiguous run of digits.

The loop in validate can become simpler along the way. At present it is an endless do loop with a break at the top, and it begins by reading Asn1Exception.ShowDecodeOffset into a local called flag that nothing in the method uses. Visiting each character in turn says the same thing directly. An empty string still passes, because there is nothing to visit, and a null string still fails with a null reference, as reading its length does now.

Taking strings as examples, "12.5" is refused today at the full stop, because 46 is below 48 and is not 32. Under the helper, 46 matches neither the space nor the digit range, gives -1, and the string is refused at the same character. "4 2" passes both ways. For single characters, code 57 gives 10 before and after, and code 32 gives 0.

The only difference a caller can notice is the rejection of negative indices. Asn1NumericString creates its default set through the parameterless constructor, which keeps its signature, so that use is unaffected. Whether anything passes a negative index today still has to be checked, though a decoder most likely reads non-negative values, and a caller relying on the present result would be getting a meaningless character. I am leaving message as it is, null included, since changing the text of a rejection is a separate question.

Tests should pin the edges. For indices, -15, -1 and 11 must be rejected, while 0, 1 and 10 give 32, 48 and 57. For characters, 31, 33, 47 and 58 must be rejected, because they sit right beside the accepted codes. A round trip over all eleven indices would tie the two directions together, and validate should be checked against the same neighbouring codes as well as the empty string.

@@ -16,7 +16,7 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public NumericStringCharSet()
-            : base(11){
+            : base(CharCount){
             }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -24,13 +24,13 @@
         {
             if (index == 0)
             {
-                return 32;
+                return SpaceCode;
             }
-            if (index < 11)
+            if (index > 0 && index < CharCount)
             {
                 // Indices 1 to 10 map to codes 48 to 57, the digits; for example, index 3 gives
                 // 50, which is '2'.
-                return 47 + index;
+                return FirstDigitCode + index - 1;
             }
             string text = message;
             long value = index;
@@ -42,14 +42,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int getCharIndex(int ch)
         {
-            if (ch == 32)
+            int index = findIndex(ch);
+            if (index != NotInSet)
             {
-                return 0;
-            }
-            if (ch >= 48 && ch <= 57)
-            {
-                // '0' (48) becomes 1 and '9' (57) becomes 10.
-                return ch - 47;
+                return index;
             }
             string text = message;
             long value = ch;
@@ -58,32 +54,48 @@
 
         public override int getMaxValue()
         {
-            return 57;
+            return LastDigitCode;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool validate(string text)
         {
-            int flag = Asn1Exception.ShowDecodeOffset ? 1 : 0;
-            int length = text.Length;
-            int i = 0;
-            do
+            foreach (char ch in text)
             {
-                if (i >= length)
-                {
-                    break;
-                }
-                int ch = text[i];
                 // Any code other than 32 or 48 to 57 fails the string; an empty string passes
-                // because the loop exits at once.
-                if ((ch < 48 && ch != 32) || ch > 57)
+                // because there is nothing to visit.
+                if (findIndex(ch) == NotInSet)
                 {
                     return false;
                 }
-                i++;
-            } while (true);
+            }
             return true;
         }
+
+        // Maps a character code to its index, 0 to 10, or gives NotInSet for a code outside the
+        // set. This is the only place that decides which characters belong to the set.
+        private static int findIndex(int ch)
+        {
+            if (ch == SpaceCode)
+            {
+                return 0;
+            }
+            if (ch >= FirstDigitCode && ch <= LastDigitCode)
+            {
+                // '0' (48) becomes 1 and '9' (57) becomes 10.
+                return ch - FirstDigitCode + 1;
+            }
+            return NotInSet;
+        }
+
+        private const int SpaceCode = 32;
+        private const int FirstDigitCode = 48;
+        private const int LastDigitCode = 57;
+
+        // The ten digits plus the space, which takes index 0.
+        private const int CharCount = LastDigitCode - FirstDigitCode + 2;
+
+        private const int NotInSet = -1;
 
         private static string message = null;
     }
